ReportResult tells us exactly what a backup, restore, deletion or synchronisation run reported, but not whether that counts as still running, successful, ended with a warning or failed. The meaning sits in the numbering and in a few comments, so anyone who needs it has to work out the ranges alone, and exceptions such as DeletionInProgress are easy to misread as failures. We want one shared answer for every code, available next to the codes, with the numbering rules written down. Existing names and numeric values must not change, and an unassigned code must never pass for a success.

The enum carries two kinds of information. One is the precise code, such as BackupConnectionLostError at 102. The other is how the run ended, which is only implied by where the number falls: the comment above that member says the 15x values pair with the 10x ones, so 102 is the error and 152 the warning. Nothing in the type turns that convention into something a program can ask. A report screen or a summary that wants to colour a line has to rebuild the rule from the comment.

Rebuilding it is riskier than it looks, because the convention does not hold everywhere. DeletionInProgress is 501, the same offset at which the backup and restore blocks start their errors, yet it is not a failure at all. The 600s begin with DisabledAccount at 600, so a multiple of one hundred is not always a success either. And SynchroSuccessful, at 612, sits in the middle of a block that otherwise lists conditions which stop a run.

I want the answer to live beside the codes, as an extension method on ReportResult returning a small enum with four values: Pending, Success, Warning and Error. Four is what the codes already distinguish. Undefined and Started are described as not yet set and as coming before any final outcome, so they need a value that is neither good nor bad, and folding them into Error would make every freshly started run look broken.

The obvious alternative is pure arithmetic: take the code modulo one hundred, call zero a success, below fifty an error, the rest a warning. I reject it because it gives wrong answers for 501, 600 and 612, and the patches for those would outnumber the rule. The other extreme is a switch naming every member. That would have to mention members marked Obsolete, which brings compiler warnings, and a code added later would need another case even where its range already says what it is.

So I combine the two. A switch names the codes that are pending and the four that are successes, since these are few and each is a deliberate decision. What remains is either a warning or an error, and there the range is reliable: a code above BackupFailed up to and including BackupUncomplete is a warning, and likewise between RestoreFailed and RestoreUncomplete. Using members as bounds keeps the limits tied to the enum instead of repeating bare numbers. Everything else is an error.

Taking 152, today a caller has only the number and the comment; with the method it gets Warning, while 102 gives Error. Taking 501, a reader applying the backup layout would conclude it is an error, whereas the method returns Pending because that member is matched before any range is considered. 600 comes back as Error and 612 as Success.

Unassigned values deserve a decision too, since any integer can be cast to the enum and a report may come from a component with a newer list of codes. The enum notes that no member takes 613; that value falls through to Error, as would 700. An unknown number inside the backup warning range reads as Warning, which is what the numbering promises. The point I care about is that an unknown code never becomes Success or Pending, because a false success in a backup product is the costliest mistake here.

The comments have to keep up, as they become the statement of the rule the method relies on. The header should mention the synchronisation outcomes among the 600s, which its range list leaves out, and say that the file also classifies codes. The pairing comment should spell out the offsets for backup and restore, and the note on Undefined and Started should say how they classify. DeletionInProgress and the start of the 600s each need a line explaining why they depart from the layout. No member is renamed or renumbered, so stored or transmitted codes keep their meaning.

A test should walk the boundaries more than the middle: -1, 0 and 501 as Pending, the four success codes, 149 against 151, 199, 349 against 351, 399, and 549. It should also cover 600, 612, 613 and 614, with a value outside every block to pin the fallback. I still have to check that neither new type name is already taken in this namespace. Moving existing callers over to the method is probably worthwhile, but it belongs to separate work.

@@ -1,7 +1,8 @@
 /*
  * Lists the outcome codes that backup, restore, deletion and synchronisation runs report, grouped
  * by numeric range: 100s for backup, 300s for restore, 500s for deletion, and 600s for account,
- * scheduling and environment conditions.
+ * scheduling and environment conditions as well as the synchronisation outcomes. Also classifies
+ * each code as pending, success, warning or error.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Undefined at -1 stands for a result not yet set, and Started at 0 comes before any final
-        /// outcome.
+        /// outcome. Both classify as pending, neither as a success nor as a failure.
         /// </summary>
         Undefined = -1,
         Started = 0,
@@ -20,7 +21,8 @@
         BackupManualStopWithError = 101,
         /// <summary>
         /// Within a block, the 15x values pair with the 10x ones; for example, connection lost is
-        /// 102 as an error and 152 as a warning.
+        /// 102 as an error and 152 as a warning. GetSeverity relies on this layout for backup and
+        /// restore: x00 is the success, x01 to x49 are errors and x50 to x99 are warnings.
         /// </summary>
         BackupConnectionLostError = 102,
         BackupAuthenticationError = 103,
@@ -50,8 +52,14 @@
         RestoreUnavailableFiles = 354,
         RestoreUncomplete = 399,    //non utilisé
         DeletionSuccessful = 500,
+        /// <summary>
+        /// Not a final outcome, although 501 sits where backup and restore keep their errors.
+        /// </summary>
         DeletionInProgress = 501,
         DeletionFailed = 549,   // pour les "DeletionFailed" du web
+        /// <summary>
+        /// The 600s have no warning range: every code is an error except SynchroSuccessful.
+        /// </summary>
         DisabledAccount = 600,
         PowerVerificationError = 601,
         PlanificationError = 602,
@@ -71,4 +79,42 @@
         SynchroSuccessful = 612,
         SynchroFailed = 614,
     }
+
+    /// <summary>
+    /// How a run stands or ended, whatever its kind, as read from its ReportResult.
+    /// </summary>
+    public enum ReportResultSeverity
+    {
+        Pending,
+        Success,
+        Warning,
+        Error,
+    }
+
+    public static class ReportResultClassification
+    {
+        /// <summary>
+        /// Classifies a code. An unassigned code is never read as a success or as pending.
+        /// </summary>
+        public static ReportResultSeverity GetSeverity(this ReportResult result)
+        {
+            switch (result)
+            {
+                case ReportResult.Undefined:
+                case ReportResult.Started:
+                case ReportResult.DeletionInProgress:
+                    return ReportResultSeverity.Pending;
+                case ReportResult.BackupSuccessful:
+                case ReportResult.RestoreSuccessful:
+                case ReportResult.DeletionSuccessful:
+                case ReportResult.SynchroSuccessful:
+                    return ReportResultSeverity.Success;
+            }
+
+            bool isWarning =
+                (result > ReportResult.BackupFailed && result <= ReportResult.BackupUncomplete) ||
+                (result > ReportResult.RestoreFailed && result <= ReportResult.RestoreUncomplete);
+            return isWarning ? ReportResultSeverity.Warning : ReportResultSeverity.Error;
+        }
+    }
 }
